Joining a pair in Join repeats one routine six times. Each copy goes through the parts of a joined half, moves them under the surviving piece's parent and shows the tagged renderers. The copies differ only in which half they read and, for the nos pair, in the tag. That one real difference is easy to miss, and any correction to how parts are moved has to be made six times. The routine should exist once, with each pair stating only what is particular to it. Play must not change: same parts moved, same renderers shown, same pair flags cleared.

Each pair branch in Join does the same job once it has settled on x, the parent that receives the parts. It collects every Transform at or below the half being absorbed, steps past the one carrying the half's own name, detaches the children of each remaining one, puts it under x, and turns its renderer on if the tag matches. The ton pair does this twice, for HnR and then HuR, and ear, ski, nos and eye do it once each. That makes six loops with the same body.

What varies between them is small. The source is HnR, HuR, HaR, HkR, Ho1D or HyD, and the destination is always the x assigned just above. The tag is Run in five loops and RunU in the nos one. Everything else is repeated text, so a reader has to compare eight-line loops to discover that a single letter is the only thing that sets nos apart.

The repetition also invites a quiet mistake. Inside each loop the half is named again in the name test, so a new pair made by copying a branch needs two matching changes. If only the first is made, the loop collects the parts of one half and compares them with the name of another, and then the root of the half is no longer skipped but gets moved with its parts. Nothing would fail loudly; the hierarchy would simply be wrong.

I want one private method, MoveParts, that takes the half, the new parent and the tag to show. Inside it the half appears as one parameter, used both to collect the transforms and to test the name, so the two can no longer disagree. Each branch keeps its own assignment of x and its own flag, and in between it has one call per half, two for ton and one for each of the others.

A table of pairs walked by one loop would go further, but I don't think it fits. The ton branch absorbs two halves where the rest absorb one, and the flags are separate public static fields that BackClick's neighbours in the program, such as hintCode and the level tests, read by name. A table would need some way to write back to those fields, which adds more machinery than it removes. Keeping the branches and sharing only the loop leaves the order of joins plain to see.

The parameter is a Transform and not whatever type HnR and its siblings have. The present code already asks each of them for its transform before collecting anything, so the call can pass exactly that. The method then knows nothing about ForJoin1, and its signature says what it really works on: a half, a parent and a tag.

The order of work inside the loop matters and stays as it is. The array is complete before anything is moved, which is why a child cut loose by DetachChildren is still reached later and placed under the new parent. A version that walked the live hierarchy while reparenting could lose parts, so the shared method collects first as well. The comment explaining this now sits in the ton branch, although it holds for every pair; it belongs with the method, worded for the parameters there.

As a first example, take an HnR half named left, with a child shape tagged Run, which has an untagged child edge. The array holds left, shape and edge. Today left is skipped because its name matches; shape releases edge, goes under x and has its renderer enabled; edge then goes under x with its renderer untouched. With MoveParts called for that half, x and "Run", the same three entries meet the same tests in the same order, so left stays put and shape and edge both end up directly under x.

As a second example, give the nos half Ho1D two parts, one tagged RunU and one tagged Run. At present both move under x, but only the RunU part has its renderer enabled. The new call passes "RunU", so the comparison gives true for the first and false for the second, just as before. Had I fixed the tag at Run inside the method, the result would be reversed, which is why the tag has to be an argument and why I would rather not give it a default: the odd one out should be legible at the call.

One detail does shift slightly. The present loops read the half's transform again on every pass for the name test, while the method receives it once. If HnR and the others are raycast results, as they probably are, that transform is worked out from the collider on each read and could in principle change while parts are moving to a new parent. Holding on to the transform whose parts were collected is what the test means to do. It would matter only if a later part bore one of the names involved, which is worth a quick check against the scenes.

The existing quirks stay. The skip works by name, so a deeper part that shares the half's name is passed over too, and a part with the right tag but no renderer still fails at the same statement. Comparing object references would be stricter about the first, but it would change which parts move, and this work should not decide that. The summary on the method says that the skip goes by name, so nobody takes it for an identity test.

A test should pin the hierarchy more than the flags. After a ton join, the parts of both halves should sit directly under MnR's parent, including one that began two levels down, with the two roots left where they were. A nos join should show a RunU part and leave the renderer of a Run part alone, and one of the other pairs should show the opposite. The level tests already assert on ton and ear, and since each branch still clears its own flag after the parts have moved, those assertions keep their meaning.

@@ -610,28 +610,8 @@
 				}
 				
 				x = ForJoin1.MnR.parent;
-				Transform[] t = ForJoin1.HnR.transform.GetComponentsInChildren<Transform>();
-				// GetComponentsInChildren includes the root, which the name test skips. The array
-				// is filled before the loop, so children freed by DetachChildren are still
-				// reparented to x when their turn comes.
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.HnR.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "Run")
-							t1.renderer.enabled = true;
-					}
-				}
-				
-				t = ForJoin1.HuR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.HuR.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "Run")
-							t1.renderer.enabled = true;
-					}
-				}
+				MoveParts(ForJoin1.HnR.transform, x, "Run");
+				MoveParts(ForJoin1.HuR.transform, x, "Run");
 				ton = false;
 			}
 			
@@ -643,15 +623,7 @@
 				}
 				
 				x = ForJoin1.MaR.parent;
-				Transform[] t = ForJoin1.HaR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.HaR.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "Run")
-							t1.renderer.enabled = true;
-					}
-				}
+				MoveParts(ForJoin1.HaR.transform, x, "Run");
 				ear = false;
 			}
 			
@@ -663,15 +635,7 @@
 				}
 				
 				x = ForJoin1.MkR.parent;
-				Transform[] t = ForJoin1.HkR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.HkR.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "Run")
-							t1.renderer.enabled = true;
-					}
-				}
+				MoveParts(ForJoin1.HkR.transform, x, "Run");
 				ski = false;
 			}
 			
@@ -684,15 +648,7 @@
 				}
 				
 				x = ForJoin1.Mo1D.parent;
-				Transform[] t = ForJoin1.Ho1D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.Ho1D.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "RunU")
-							t1.renderer.enabled = true;
-					}
-				}
+				MoveParts(ForJoin1.Ho1D.transform, x, "RunU");
 				nos = false;
 			}
 			
@@ -704,16 +660,7 @@
 				}
 				
 				x = ForJoin1.MyD.parent;
-				Transform[] t = ForJoin1.HyD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform t1 in t) {
-					if (t1.name != ForJoin1.HyD.transform.name) {
-						t1.DetachChildren ();
-						t1.parent = x;
-						if(t1.tag == "Run")
-							t1.renderer.enabled = true;
-						
-					}
-				}
+				MoveParts(ForJoin1.HyD.transform, x, "Run");
 				eye = false;
 			}
 			
@@ -796,6 +743,26 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Moves the transforms below half, at any depth, directly under parent, and enables the
+		/// renderers of those tagged shown. The skip goes by name, so a part that shares half's
+		/// name is passed over as well.
+		/// </summary>
+		void MoveParts(Transform half, Transform parent, string shown) {
+			// GetComponentsInChildren includes the root, which the name test skips. The array
+			// is filled before the loop, so children freed by DetachChildren are still
+			// reparented to parent when their turn comes.
+			Transform[] parts = half.GetComponentsInChildren<Transform>();
+			foreach (Transform t1 in parts) {
+				if (t1.name != half.name) {
+					t1.DetachChildren ();
+					t1.parent = parent;
+					if(t1.tag == shown)
+						t1.renderer.enabled = true;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// For each pair not yet joined, its flag is true only when the ForJoin1 value is below
